The conversion tests check page ranges, page callbacks and cancelling only for RTF output. HTML output is checked only for a whole two-page document. Nothing tests that a conversion asked for a single page gives just that page, or that cancelling at the very first page writes nothing. The error test covers password-protected input through GetPageCount alone, not through the two conversions, and never checks that a failed conversion leaves no output file. The tests should hold both output formats to the same range, cancel and error rules, so a change that breaks one path is noticed.

The test class drives the converter from outside, and most of its detailed checks run through ConvertToWord. MinusOneMeansTheFirstOrTheLastPage records "page/count" strings and shows that -1 at the start means the first page and -1 at the end means the last. CancelEndsTheConversionWithoutOutput shows that returning CNV_CANCEL from the second page start gives Errors.Canceled and no file. The HTML path has one test, HtmlHoldsTextAndJpegImages. It passes -1 for both ends of a two-page document with a callback that always continues, so range handling, the callback's arguments and cancelling are never checked for HTML.

The error test has the same gap. It checks PasswordProtected only through GetPageCount. InputFile is checked through GetPageCount for the missing file and the non-PDF, and through ConvertToHtml for the non-PDF. OutputFile is checked only through ConvertToWord. A conversion could open the encrypted file and report a different cause, or leave an empty output file after failing on its input, and every test would still pass.

I want one purpose across the class: the range, callback, cancel and error rules already pinned for one format must also be pinned for the other, with a few edge cases that neither format covers today. That needs new tests, a few more checks in two existing tests, and a small shared helper. Nothing existing gets loosened.

The recording lambda in MinusOneMeansTheFirstOrTheLastPage is the callback the new HTML test also needs. So I move it into a static helper next to PagesInRtf that takes the list and returns a Converter.OnPageStart which adds page + "/" + count and continues. The existing test then sets its local record from that helper. Its comment about 1-based numbers and the document total stays true. I keep the local variable, so the later calls to ConvertToWord with record do not change.

The new HTML test makes a four-page document with the word "Part" and runs ConvertToHtml three times with the same first argument and quality as the existing HTML test. The range 1 to 2 must give the calls "2/4" and "3/4", hold "<p>Part page 2</p>" and "<p>Part page 3</p>" in that order, and hold neither page 1 nor page 4. The range 2 to -1 must give "3/4" and "4/4", so -1 is the last page for HTML too. The range -1 to 0 must give only "1/4" and the page 1 paragraph. Because the expected strings are those the existing HTML test already looks for, this adds no new guess about the markup.

I keep every conversion at three pages or fewer. The command-line test shows that at least one path caps a conversion at three pages, and I do not want the new checks to depend on where that cap sits. That is why the HTML test checks the two ends separately instead of converting all four pages in one call. The comment in HtmlHoldsTextAndJpegImages names MinusOneMeansTheFirstOrTheLastPage as the test that checks each end alone. I add the new HTML test to that sentence so the pointer stays complete.

MinusOneMeansTheFirstOrTheLastPage gets two more checks. After the 3 to -1 run it already asserts two RTF pieces and "Range page 4" in the first. I also assert "Range page 5" in the second piece. Then I clear the list and convert 2 to 2. Today nothing shows what a range with equal ends does. With the new lines the callback must see only "3/5". PagesInRtf must return one piece, because a single page has no "\page" after it, and that piece must hold "Range page 3" and neither page 2 nor page 4. This also pins the rule in the PagesInRtf summary that no break follows the last page, for the case where the last page is also the first.

For cancelling I add two tests next to the RTF one. The HTML cancel test makes a three-page document and records each call. It cancels when the page argument is 2 and expects Canceled, the calls "1/3" and "2/3", and no output file. Using the page number instead of a counter also checks that the cancel happens on the page the callback named. The second test cancels at the first page start for both formats. One OnPageStart raises a captured counter and always returns CNV_CANCEL. Each conversion must return Canceled, the counter must be 1, and no file may exist. Between the two conversions I reset the counter to 0, which works because the lambda captures the variable and not its value. This edge matters because a converter that writes its header before asking about the first page could easily leave a file holding only that header.

In the error test I store the result of files.MakeEncryptedPdf("locked.pdf") in a local before the GetPageCount check. That check stays the same, and the same encrypted file can be given to both conversions. Making it twice under the same name could collide inside the helper.

Then I add the conversions for each bad input. ConvertToWord on the missing file and on the non-PDF must return InputFile. ConvertToWord and ConvertToHtml on the encrypted file must return PasswordProtected. ConvertToHtml into the missing folder must return OutputFile, matching the existing RTF check. Every call writes to its own named output in the test folder so they cannot hide one another. A loop then asserts that none of "out.htm", "missing.rtf", "text.rtf", "locked.rtf" and "locked.htm" exists, with a message naming the file that a failed conversion wrote.

Two examples show the difference. For the five-page "Range" document and the range 2 to 2, the class today makes no assertion at all. With the new checks the list must equal { "3/5" } and the RTF must split into exactly one piece containing "Range page 3". For the locked file passed to ConvertToWord, today only GetPageCount is asked and it must say PasswordProtected. With the new checks the conversion must say PasswordProtected as well, and "locked.rtf" must not exist afterwards.

I leave the command-line test and the worker test alone, because their job is the process and the progress window, not the converter's rules. The message check at the end of the error test also stays as it is, since it already covers every Errors value whatever the path.

@@ -33,6 +33,15 @@
 			return Regex.Split(rtf, @"\\page\n");
 		}
 
+		/// <summary>
+		/// Returns a callback that records "page/count" for each page start and continues. The
+		/// tests compare the list with the 1-based pages they expect and the document's total.
+		/// </summary>
+		static Converter.OnPageStart Recorder(List<string> calls)
+		{
+			return (page, count, data) => { calls.Add(page + "/" + count); return Converter.CB_RETURN.CNV_CONTINUE; };
+		}
+
 		[Fact]
 		public void WorkerConvertsTheRangeToRtf()
 		{
@@ -91,7 +100,7 @@
 			Assert.Equal(Converter.Errors.OK, Converter.GetPageCount(pdf, out pageCount));
 			Assert.Equal(2, pageCount);
 			// -1 for both ends converts the whole document; MinusOneMeansTheFirstOrTheLastPage
-			// checks each end on its own.
+			// and HtmlHonoursThePageRangeAndTheCallback check each end on its own.
 			Assert.Equal(Converter.Errors.OK, Converter.ConvertToHtml(1, pdf, html, -1, -1, (page, count, data) => Converter.CB_RETURN.CNV_CONTINUE, 50));
 
 			string text = File.ReadAllText(html);
@@ -108,6 +117,41 @@
 		}
 
 		[Fact]
+		public void HtmlHonoursThePageRangeAndTheCallback()
+		{
+			string pdf = files.MakePdf("in.pdf", 4, "Part");
+			string html = files.Path("out.htm");
+			List<string> calls = new List<string>();
+
+			// 1 to 2 means 0-based pages 1 and 2, seen by the callback as 2/4 and 3/4, as with RTF.
+			Assert.Equal(Converter.Errors.OK, Converter.ConvertToHtml(1, pdf, html, 1, 2, Recorder(calls), 50));
+			Assert.Equal(new[] { "2/4", "3/4" }, calls);
+			string text = File.ReadAllText(html);
+			Assert.Contains("<p>Part page 2</p>", text);
+			Assert.Contains("<p>Part page 3</p>", text);
+			Assert.DoesNotContain("Part page 1", text);
+			Assert.DoesNotContain("Part page 4", text);
+			// The pages must come out in document order.
+			Assert.True(text.IndexOf("Part page 2") < text.IndexOf("Part page 3"), "pages out of order");
+
+			calls.Clear();
+			// 2 to -1 means 0-based pages 2 and 3: -1 at the end is the last page for HTML too.
+			Assert.Equal(Converter.Errors.OK, Converter.ConvertToHtml(1, pdf, html, 2, -1, Recorder(calls), 50));
+			Assert.Equal(new[] { "3/4", "4/4" }, calls);
+			text = File.ReadAllText(html);
+			Assert.Contains("<p>Part page 4</p>", text);
+			Assert.DoesNotContain("Part page 2", text);
+
+			calls.Clear();
+			// -1 to 0 means 0-based page 0 alone, seen as 1/4.
+			Assert.Equal(Converter.Errors.OK, Converter.ConvertToHtml(1, pdf, html, -1, 0, Recorder(calls), 50));
+			Assert.Equal(new[] { "1/4" }, calls);
+			text = File.ReadAllText(html);
+			Assert.Contains("<p>Part page 1</p>", text);
+			Assert.DoesNotContain("Part page 2", text);
+		}
+
+		[Fact]
 		public void MinusOneMeansTheFirstOrTheLastPage()
 		{
 			string pdf = files.MakePdf("in.pdf", 5, "Range");
@@ -115,7 +159,7 @@
 			List<string> calls = new List<string>();
 			// The callback records "page/count" for each page start. The expected values show that
 			// it receives 1-based page numbers and the document's total.
-			Converter.OnPageStart record = (page, count, data) => { calls.Add(page + "/" + count); return Converter.CB_RETURN.CNV_CONTINUE; };
+			Converter.OnPageStart record = Recorder(calls);
 
 			// -1 to 1 means 0-based pages 0 and 1, so the callback sees pages 1/5 and 2/5.
 			Assert.Equal(Converter.Errors.OK, Converter.ConvertToWord(0, pdf, rtf, -1, 1, record, 85));
@@ -130,6 +174,18 @@
 			string[] pages = PagesInRtf(File.ReadAllText(rtf));
 			Assert.Equal(2, pages.Length);
 			Assert.Contains("Range page 4", pages[0]);
+			Assert.Contains("Range page 5", pages[1]);
+
+			calls.Clear();
+			// The same page at both ends converts that page alone: 0-based page 2 is seen as 3/5,
+			// and a single page gives a single piece with no \page after it.
+			Assert.Equal(Converter.Errors.OK, Converter.ConvertToWord(0, pdf, rtf, 2, 2, record, 85));
+			Assert.Equal(new[] { "3/5" }, calls);
+			pages = PagesInRtf(File.ReadAllText(rtf));
+			Assert.Single(pages);
+			Assert.Contains("Range page 3", pages[0]);
+			Assert.DoesNotContain("Range page 2", pages[0]);
+			Assert.DoesNotContain("Range page 4", pages[0]);
 		}
 
 		[Fact]
@@ -148,6 +204,44 @@
 			Assert.Equal(2, pagesStarted);
 			// A canceled conversion must leave no partial output file behind.
 			Assert.False(File.Exists(rtf));
+		}
+
+		[Fact]
+		public void CancelEndsTheHtmlConversionWithoutOutput()
+		{
+			string pdf = files.MakePdf("in.pdf", 3, "Cancel");
+			string html = files.Path("out.htm");
+			List<string> calls = new List<string>();
+
+			// The HTML path must stop where the RTF path stops: the start of page 2 cancels, so
+			// the callback sees 1/3 and 2/3 and no later page.
+			Converter.Errors result = Converter.ConvertToHtml(1, pdf, html, -1, -1,
+				(page, count, data) => { calls.Add(page + "/" + count); return page == 2 ? Converter.CB_RETURN.CNV_CANCEL : Converter.CB_RETURN.CNV_CONTINUE; }, 50);
+
+			Assert.Equal(Converter.Errors.Canceled, result);
+			Assert.Equal(new[] { "1/3", "2/3" }, calls);
+			Assert.False(File.Exists(html));
+		}
+
+		[Fact]
+		public void CancelAtTheFirstPageWritesNothing()
+		{
+			string pdf = files.MakePdf("in.pdf", 3, "First");
+			string rtf = files.Path("out.rtf");
+			string html = files.Path("out.htm");
+			int pagesStarted = 0;
+			Converter.OnPageStart stop = (page, count, data) => { pagesStarted++; return Converter.CB_RETURN.CNV_CANCEL; };
+
+			// Canceling before any page is written must still give Canceled, not OK with a file
+			// that holds only the header, and the callback must not be asked again.
+			Assert.Equal(Converter.Errors.Canceled, Converter.ConvertToWord(0, pdf, rtf, -1, -1, stop, 85));
+			Assert.Equal(1, pagesStarted);
+			Assert.False(File.Exists(rtf));
+
+			pagesStarted = 0;
+			Assert.Equal(Converter.Errors.Canceled, Converter.ConvertToHtml(1, pdf, html, -1, -1, stop, 50));
+			Assert.Equal(1, pagesStarted);
+			Assert.False(File.Exists(html));
 		}
 
 		[Fact]
@@ -163,11 +257,22 @@
 
 			Assert.Equal(Converter.Errors.InputFile, Converter.GetPageCount(files.Path("missing.pdf"), out pageCount));
 			Assert.Equal(Converter.Errors.InputFile, Converter.GetPageCount(notPdf, out pageCount));
-			Assert.Equal(Converter.Errors.PasswordProtected, Converter.GetPageCount(files.MakeEncryptedPdf("locked.pdf"), out pageCount));
+			string locked = files.MakeEncryptedPdf("locked.pdf");
+			Assert.Equal(Converter.Errors.PasswordProtected, Converter.GetPageCount(locked, out pageCount));
 			// A folder that does not exist makes the output unwritable, which must be reported as
 			// OutputFile rather than as an input error.
 			Assert.Equal(Converter.Errors.OutputFile, Converter.ConvertToWord(0, pdf, files.Path("no/such/folder/out.rtf"), -1, -1, go, 85));
+			Assert.Equal(Converter.Errors.OutputFile, Converter.ConvertToHtml(0, pdf, files.Path("no/such/folder/out.htm"), -1, -1, go, 85));
 			Assert.Equal(Converter.Errors.InputFile, Converter.ConvertToHtml(0, notPdf, files.Path("out.htm"), -1, -1, go, 85));
+
+			// Both conversions must report the same cause as GetPageCount for the same input.
+			Assert.Equal(Converter.Errors.InputFile, Converter.ConvertToWord(0, files.Path("missing.pdf"), files.Path("missing.rtf"), -1, -1, go, 85));
+			Assert.Equal(Converter.Errors.InputFile, Converter.ConvertToWord(0, notPdf, files.Path("text.rtf"), -1, -1, go, 85));
+			Assert.Equal(Converter.Errors.PasswordProtected, Converter.ConvertToWord(0, locked, files.Path("locked.rtf"), -1, -1, go, 85));
+			Assert.Equal(Converter.Errors.PasswordProtected, Converter.ConvertToHtml(0, locked, files.Path("locked.htm"), -1, -1, go, 85));
+			// A conversion that fails on its input must not leave an output file behind.
+			foreach (string output in new[] { "out.htm", "missing.rtf", "text.rtf", "locked.rtf", "locked.htm" })
+				Assert.False(File.Exists(files.Path(output)), output + " was written by a failed conversion");
 
 			// Every value of Converter.Errors needs its own message. A message shared by two
 			// values makes the Distinct count smaller than the length.
